Route settings accept any line widths and smoothing rates. A layer whose minimum width exceeds its maximum, or whose smoothing length is negative, is written and read back without a word, and the mistake only surfaces later in routing. Let a caller ask a route setting which per-layer values contradict themselves: widths out of order, a negative minimum width, and negative or non-finite rates while smoothing is on. Each finding should say which layer entry and value is wrong. Missing blocks and switched-off smoothing are not faults. Nothing may be rejected, corrected or stored differently.

The width block holds three longs, Min, Default and Max, and its own comment admits that nothing keeps them in order: 100, 50, 80 is written and read back as is. The setter for Max simply assigns the field. The smoothing side is just as open, since LengthRate is a plain double with no range limit. So a route setting can carry values that cannot be obeyed, and nothing on the object tells anyone.

The need is for a question, not a gate. Code that loads or saves a design should be able to ask a route setting whether its layers make sense, and get back something that can be put in front of a person. Today each caller would have to walk LayerSetting, step over the optional blocks and compare the numbers itself, and two callers would soon disagree about what counts as wrong.

The most obvious alternative is to make the setters strict. I rule that out. Min, Default and Max are assigned one after another, both by object initializers in the converters and by the deserializer, so a setter that compares against its neighbours would see half-filled objects. With widths of 100, 150 and 200, assigning Default first compares it with a Max that is still 0. It would also make an existing file with a bad layer unreadable, which is far worse than reading it and reporting the layer.

Clamping silently is no better. If Default is pulled into range on read, the user's file says one thing and the program another, and the next save makes the change permanent without anyone having chosen it. With 100, 50, 80 there is not even a right answer to clamp to, because no width is both at least 100 and at most 80.

So I add one public method on the route setting, FindInconsistentValues, which returns a list of short texts. It must be a method rather than a property. These classes are declared with MessagePackObject(false), where public properties take part in the format through their Key attributes, so a computed property would need an explicit exclusion. A method stays out of the serialized shape altogether, and no key is added or moved.

The checks themselves sit with the data they judge. The route setting walks its array, the layer setting passes the question to its Smoothing and Thickness, and each leaf compares its own fields. Those inner methods are internal, because they need a path prefix and a collection to fill, which is awkward for outside callers. The public surface therefore grows by a single name.

Each finding starts with a path such as LayerSetting[1].Thickness. I use the array position because the entries are kept in the order given and nothing here keys them by layer. The layer's own identity probably lives in the base class, but relying on it would tie these messages to something this change does not need. The index is enough for a caller to pick up the same entry from the array.

For widths I treat an inverted range as its own fault. When Max is below Min, every possible Default is out of range, so complaining about Default as well would only repeat the cause. Only when the range is usable do I check that Default lies inside it, bounds included. A negative Min is reported separately, since a line cannot have a width below zero. Once Min is non-negative and the order holds, the other two are non-negative as well.

Take a setting with one layer whose widths are 100, 50, 80. At present the three numbers sit in the object and nothing remarks on them. With the new method the caller gets one text, "LayerSetting[0].Thickness: Max 80 is below Min 100". If a second layer has 100, 50, 200 with smoothing enabled and a LengthRate of -0.5, two more follow: "LayerSetting[1].Smoothing: LengthRate -0.5 is negative" and "LayerSetting[1].Thickness: Default 50 is outside 100 to 200". The stored numbers are the same before and after the call.

Rates need a little more care because they are doubles. NaN compares false with everything, so a bare test for less than zero would let it through; the non-finite case has to be tested first. I set no upper limit. The word rate hints at a fraction, but nothing here says that 1 is the ceiling, and a false report on a legitimate setting would quickly teach people to ignore the list.

Switched-off smoothing is the case most likely to be argued over. The other values are still stored and serialized when EnableSmoothing is false, so a stale rate may well linger there. As it should have no effect while the switch is off, reporting it would be noise. I skip the whole block and say so next to the property. Turning smoothing on makes the same rate show up at once.

Missing pieces are normal in this tree: no node is created for the caller, and the converters already step over a null LayerSetting. So a null array gives an empty list, and a null entry or a null block is passed over without a finding, while later entries keep their true positions. A freshly built width block holds three zeros, which are in order and not negative, so it also stays quiet.

I format every number with the invariant culture. Otherwise the same rate would read -0.5 on one machine and -0,5 on another, which makes the texts awkward to compare or search. That, and the list type, are the only reasons for the two extra standard library imports. The shape type stays unchecked: it is a free string, and which names are valid is decided elsewhere, probably in the converters.

Tests should pin the boundaries. Widths of 100, 100, 100 give nothing; 100, 50, 80 gives exactly one finding; a negative Min with otherwise ordered widths gives one. A NaN rate is reported with smoothing on and ignored with it off. A null array, a null entry ahead of a bad one, and null blocks must not throw, and the bad entry must keep its index. Finally, serializing a setting before and after asking should yield identical bytes, since the question must never alter what is saved.

@@ -4,7 +4,13 @@
  * plain values. Keys in the setting and layer classes start at 2, while the leaf blocks start at
  * 1. No node is created here, so any of them may be null after construction or after reading data
  * that lacks it.
+ *
+ * The setters accept any value. FindInconsistentValues on the route setting lists the per-layer
+ * values that contradict themselves. It only reports: nothing is corrected, and being a method it
+ * takes no part in the serialized form.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MessagePack;
 
 
@@ -44,6 +50,34 @@
             get { return layerSetting; }
             set { layerSetting = value; }
         }
+
+        /// <summary>
+        /// Lists the line widths and smoothing rates that cannot be obeyed, one text per finding.
+        /// Each text starts with the position of the entry in LayerSetting. The list is empty when
+        /// nothing is wrong and is never null.
+        /// </summary>
+        public IList<string> FindInconsistentValues()
+        {
+            List<string> found = new List<string>();
+            if (layerSetting == null)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < layerSetting.Length; i++)
+            {
+                // A missing entry is not a contradiction, but it still counts for the position.
+                if (layerSetting[i] == null)
+                {
+                    continue;
+                }
+
+                string path = string.Format(CultureInfo.InvariantCulture, "LayerSetting[{0}]", i);
+                layerSetting[i].CollectInconsistentValues(path, found);
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -78,6 +112,22 @@
             get { return thickness; }
             set { thickness = value; }
         }
+
+        /// <summary>
+        /// Adds the findings of both blocks to found, smoothing first. A null block adds nothing.
+        /// </summary>
+        internal void CollectInconsistentValues(string path, ICollection<string> found)
+        {
+            if (smoothing != null)
+            {
+                smoothing.CollectInconsistentValues(path + ".Smoothing", found);
+            }
+
+            if (thickness != null)
+            {
+                thickness.CollectInconsistentValues(path + ".Thickness", found);
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +138,8 @@
     {
         /// <summary>
         /// Min, Default and Max are stored independently. Nothing here keeps Default between Min
-        /// and Max, so 100, 50, 80 is written and read back as is.
+        /// and Max, so 100, 50, 80 is written and read back as is. CollectInconsistentValues
+        /// reports such widths without changing them.
         /// </summary>
         private long min;
 
@@ -124,6 +175,35 @@
         {
             get { return this.max; }
             set { this.max = value; }
+        }
+
+        /// <summary>
+        /// Adds a text to found for a negative Min and for widths that are out of order.
+        /// </summary>
+        internal void CollectInconsistentValues(string path, ICollection<string> found)
+        {
+            if (this.min < 0)
+            {
+                found.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0}: Min {1} is negative", path, this.min));
+            }
+
+            if (this.max < this.min)
+            {
+                // No Default can fit such a range, so only the range itself is reported.
+                found.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0}: Max {1} is below Min {2}", path, this.max, this.min));
+            }
+            else if (this.defaultValue < this.min || this.defaultValue > this.max)
+            {
+                found.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: Default {1} is outside {2} to {3}",
+                    path,
+                    this.defaultValue,
+                    this.min,
+                    this.max));
+            }
         }
     }
 
@@ -159,7 +239,8 @@
         [Key(1)]
         public bool EnableSmoothing
         {
-            // When this is false the other smoothing values are still stored and serialized.
+            // When this is false the other smoothing values are still stored and serialized, but
+            // CollectInconsistentValues does not check them.
             get { return this.enableSmoothing; }
             set { this.enableSmoothing = value; }
         }
@@ -169,7 +250,8 @@
         [Key(2)]
         public double LengthRate
         {
-            // Stored as a double with no range limit.
+            // Stored as a double with no range limit. A negative or non-finite rate is only
+            // reported, by CollectInconsistentValues.
             get { return this.lengthRate; }
             set { this.lengthRate = value; }
         }
@@ -193,5 +275,35 @@
             get { return this.shapeType; }
             set { this.shapeType = value; }
         }
+
+        /// <summary>
+        /// Adds a text to found for each rate that is unusable while smoothing is enabled.
+        /// ShapeType is a free string and is not checked.
+        /// </summary>
+        internal void CollectInconsistentValues(string path, ICollection<string> found)
+        {
+            if (!this.enableSmoothing)
+            {
+                return;
+            }
+
+            CheckRate(path, "LengthRate", this.lengthRate, found);
+            CheckRate(path, "DiameterRate", this.diameterRate, found);
+        }
+
+        private static void CheckRate(string path, string name, double rate, ICollection<string> found)
+        {
+            // NaN is never less than zero, so the non-finite values are tested first.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                found.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0}: {1} {2} is not a finite number", path, name, rate));
+            }
+            else if (rate < 0)
+            {
+                found.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0}: {1} {2} is negative", path, name, rate));
+            }
+        }
     }
 }
